The quantity unit legend at the end of a printed document always lists all 22 units, even when the document uses only two or three of them. Readers have to search a long table that is mostly irrelevant, and it takes up space. It should be possible to tell the legend which unit abbreviations are in use and get only those, in the usual order. Blanks around an abbreviation must not matter, but upper and lower case does. Unknown abbreviations are ignored, and if no known unit remains, no legend is appended. Without such a selection the legend prints as it does today.

The legend has a fixed size today. BuildDocElements asks BuildTableLegende for 23 rows, one heading plus 22 units, and AppendPrint fills those rows from a switch over iRow. Nothing between the two can say that a unit is irrelevant to the document at hand. A document priced only in pieces and kilograms still gets Hektoliter, Kilojoule, Rolle and the rest.

The cause is that the row index does two jobs. It is the position in the Word table and also the identity of the unit, because case 16 is both the seventeenth row and Stück. As long as those two are the same number, leaving out a unit means leaving a gap. So the first step is to separate which units are printed from where they land in the table.

The second obstacle is timing. The row count has to be known in BuildDocElements, but the abbreviations exist only as literals inside the switch in AppendPrint. To count the matching units before the table is built, I need the texts somewhere both methods can use. A static array of name and abbreviation pairs does that, with the heading pair first, and the switch then has no reason to stay. Keeping the switch and adding a separate list of abbreviations for the selection would mean two lists that have to agree.

I considered building the full table and removing unwanted rows while filling it. That keeps the switch, but it changes the row collection in the middle of an indexed loop, and iRow would no longer match the case numbers after the first removal. The table is also built with LightGray and LightBlue; if those colours alternate by row, which I would have to check, removing rows afterwards would upset the pattern. Asking for the right number of rows from the start avoids both questions.

The selection belongs in the constructor, not in a settable property. A property could be changed after BuildDocElements has created the table, and then the row count and the texts would disagree. With a constructor argument the list of rows is settled before either method runs, and I can make the field readonly. The argument is an IEnumerable of string, so a caller can hand over whatever collection of abbreviations it has gathered.

The parameterless constructor has to keep working exactly as it does. PosPrintBlockFactoryLayout01 creates the block that way and then calls BuildDocElements, and that must go on giving the complete legend. I let it chain to the new constructor with null, and null means no restriction. All 23 pairs then go into d_legendRows, the table is requested with 23 rows, and each row index finds the same texts that its case sets now.

An empty collection is different from null. It says that no units are in use, so nothing should be explained. Treating it like null would give the full legend to precisely the document that needs it least. The same result follows when every abbreviation passed in is unknown: only the heading pair is left in d_legendRows.

In that situation AppendPrint should return before it touches the document. A heading reading Legende Mengeneinheiten with nothing under it is of no use, and the spacer paragraph belongs to the table, so it should not be left behind either. The check therefore goes at the very top, before the last section is even fetched. It tests for a count of at most one, because the heading is always in the list.

Comparing abbreviations needs some care, because the one-letter ones carry a trailing space: the legend holds "l ", "m ", "S " and so on. A caller may pass either "l" or "l ", depending on how its data is stored. I trim both sides for the comparison only, and the printed text keeps its space, so the output for those units does not shift. A null entry in the collection simply matches nothing, thanks to the null-conditional call to Trim.

I keep the comparison case-sensitive. The legend explains the abbreviations as they are written, and case carries meaning in unit symbols such as kJ. The cost is that "KG" does not select Kilogramm, so the documentation of the constructor has to say so. An unknown abbreviation is skipped without an exception, since there is no name to print for it and a missing legend entry should not stop a whole document from printing.

Take a selection of "St", "kg" and "l". Under the present code there is no way to pass it, and the table has 23 rows with Kilogramm in row 3, Liter in row 5 and Stück in row 16. With the new constructor the list holds four pairs, so four rows are requested: the heading with ME, then Kilogramm with kg, Liter with "l ", and Stück with St. The order comes from the array and not from the caller, so the legend reads the same way however the units were gathered, and duplicates in the input have no effect.

Take a selection of just "xyz". None of the 22 units matches, d_legendRows contains only the heading pair, and AppendPrint returns without adding a paragraph or a table. BuildDocElements still creates a one-row table in that case, which is never attached to the body. That is a little wasted work, but it keeps the method free of a second special case.

The switch has no default today, so any row beyond 22 would stay empty instead of failing. I keep that tolerance by reading from the list only while iRow is below its count. BuildTableLegende probably returns exactly the number of rows it is asked for, but there is no reason to turn a harmless blank row into an exception. The comments that mention 23 rows, the switch cases and texts chosen by row index have to be corrected too, since they would no longer be true.

Tests should pin down the default first: the parameterless constructor gives 23 rows with unchanged texts in columns 0 and 3, including the trailing spaces. Next come a mixed-order selection with a duplicate, a one-letter unit passed with and without its blank, and a wrongly cased one that is left out. Last, an empty or entirely unknown selection must leave the body's child count unchanged. The layout factories still have to collect the used units and pass them in before printed documents become shorter; that is a separate step, and until then their output stays the same.

@@ -1,11 +1,13 @@
 /*
- * Builds a 23-row legend of quantity units and appends it to the end of a Word document with
+ * Builds a legend of quantity units, either all 22 or only the used ones, and appends it (unless
+ * no known unit is used) to the end of a Word document with
  * Aspose.Words. BuildDocElements creates the table in d_tab and must run before AppendPrint.
  * AppendPrint adds a spacer paragraph and the table to the last section and decides whether the
  * spacer starts a new page. It then writes a new paragraph into every cell: the unit name in
  * column 0 and its abbreviation in column 3, both as plain text.
  */
 using System;
+using System.Collections.Generic;
 
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Unlike the quantity-type legend, nothing here goes through number formatting: both printed
-    /// columns are fixed strings chosen by row index.
+    /// columns are fixed strings taken from s_legendTexts.
     /// </summary>
     public class MengeneinheitLegendePrintBlock : LegendePrintBlock, IPrintableBlock
         // Stellt Block Mengeneinheitlegende dar
@@ -29,16 +31,58 @@
         /// </summary>
         Table d_tab = null;
 
-        public MengeneinheitLegendePrintBlock()
+        // Column 0 text and column 3 abbreviation in print order, heading row first.
+        // One-letter abbreviations carry a trailing space, so "l " is two characters long like "hl".
+        static readonly string[][] s_legendTexts =
+        {
+            new[] { "Legende Mengeneinheiten", "ME" },
+            new[] { "Hektoliter", "hl" }, new[] { "Kübel (bucket)", "Kb" },
+            new[] { "Kilogramm", "kg" }, new[] { "Leistungseinheit", "LE" },
+            new[] { "Liter", "l " }, new[] { "Meter", "m " },
+            new[] { "Quadratmeter", "m2" }, new[] { "Kilojoule", "kJ" },
+            new[] { "Kubikmeter", "m3" }, new[] { "Monate", "Mt" },
+            new[] { "Paar", "Pr" }, new[] { "Prozent", "% " },
+            new[] { "part per thousand", "%o" }, new[] { "Rolle", "Ro" },
+            new[] { "Sack", "S " }, new[] { "Stück", "St" },
+            new[] { "Global", "gl" }, new[] { "Pauschal", "pl" },
+            new[] { "Stunden", "h " }, new[] { "Tag", "d " },
+            new[] { "Tonne", "t " }, new[] { "Wochen", "Wo" }
+        };
+
+        // The entries of s_legendTexts to print, one per table row; always starts with the heading.
+        readonly List<string[]> d_legendRows = new List<string[]>();
+
+        /// <summary>
+        /// Limits the legend to the units whose abbreviation is in aUsedUnits; null prints all units.
+        /// Surrounding blanks are ignored, upper and lower case is not. Unknown units are skipped.
+        /// </summary>
+        public MengeneinheitLegendePrintBlock(IEnumerable<string> aUsedUnits)
+        {
+            List<string> used = new List<string>();
+            foreach (string sUnit in aUsedUnits ?? new string[0])
+            {
+                used.Add(sUnit?.Trim());
+            }
+
+            for (int i = 0; i < s_legendTexts.Length; ++i)
+            {
+                if (i == 0 || aUsedUnits == null || used.Contains(s_legendTexts[i][1].Trim()))
+                {
+                    d_legendRows.Add(s_legendTexts[i]);
+                }
+            }
+        }
+
+        public MengeneinheitLegendePrintBlock() : this(null)
         {
         }
 
         public void BuildDocElements(Document aDoc)
         // Vorbereitungen und Bauen der Bestandteile fuer diesen Block
         {
-            // 23 rows: one heading row plus 22 units, matching switch cases 0 to 22.
+            // One heading row plus one row per printed unit, 23 rows for the full legend.
             d_tab = BuildTableLegende(aDoc, 
-                23, 
+                d_legendRows.Count, 
                 true, 
                 System.Drawing.Color.LightGray, 
                 System.Drawing.Color.LightBlue);
@@ -49,6 +93,12 @@
             DocumentBuilder aDocBld, 
             AppendPrintParams aParams)
         {
+            // Only the heading is left: print neither spacer nor table.
+            if (d_legendRows.Count <= 1)
+            {
+                return;
+            }
+
             // The legend always goes to the end of the document's last section.
             Section sec = aDoc.Sections[aDoc.Sections.Count - 1];
             Body body = sec.Body;
@@ -82,108 +132,16 @@
                 Row ro20 = d_tab.Rows[iRow];
 
                 // sStatus1 is the column 0 text and sStatus2 the column 3 abbreviation. Both stay
-                // empty for any row past 22, because the switch has no default.
+                // empty for any row past the end of d_legendRows.
                 string sStatus1 = "";
                 string sStatus2 = "";
 
-                switch (iRow)
+                if (iRow < d_legendRows.Count)
                 {
-                    case 0:
-                        sStatus1 = "Legende Mengeneinheiten";
-                        // In the heading row, column 3 receives "ME" as its title, printed without
-                        // the bold and underline given to column 0.
-                        sStatus2 = "ME";
-                        break;
-                    case 1:
-                        sStatus1 = "Hektoliter";
-                        sStatus2 = "hl";
-                        break;
-                    case 2:
-                        sStatus1 = "Kübel (bucket)";
-                        sStatus2 = "Kb";
-                        break;
-                    case 3:
-                        sStatus1 = "Kilogramm";
-                        sStatus2 = "kg";
-                        break;
-                    case 4:
-                        sStatus1 = "Leistungseinheit";
-                        sStatus2 = "LE";
-                        break;
-                    case 5:
-                        sStatus1 = "Liter";
-                        // One-letter abbreviations carry a trailing space, so "l " is two
-                        // characters long like "hl".
-                        sStatus2 = "l ";
-                        break;
-                    case 6:
-                        sStatus1 = "Meter";
-                        sStatus2 = "m ";
-                        break;
-                    case 7:
-                        sStatus1 = "Quadratmeter";
-                        sStatus2 = "m2";
-                        break;
-                    case 8:
-                        sStatus1 = "Kilojoule";
-                        sStatus2 = "kJ";
-                        break;
-                    case 9:
-                        sStatus1 = "Kubikmeter";
-                        sStatus2 = "m3";
-                        break;
-                    case 10:
-                        sStatus1 = "Monate";
-                        sStatus2 = "Mt";
-                        break;
-                    case 11:
-                        sStatus1 = "Paar";
-                        sStatus2 = "Pr";
-                        break;
-                    case 12:
-                        sStatus1 = "Prozent";
-                        sStatus2 = "% ";
-                        break;
-                    case 13:
-                        sStatus1 = "part per thousand";
-                        sStatus2 = "%o";
-                        break;
-                    case 14:
-                        sStatus1 = "Rolle";
-                        sStatus2 = "Ro";
-                        break;
-                    case 15:
-                        sStatus1 = "Sack";
-                        sStatus2 = "S ";
-                        break;
-                    case 16:
-                        sStatus1 = "Stück";
-                        sStatus2 = "St";
-                        break;
-                    case 17:
-                        sStatus1 = "Global";
-                        sStatus2 = "gl";
-                        break;
-                    case 18:
-                        sStatus1 = "Pauschal";
-                        sStatus2 = "pl";
-                        break;
-                    case 19:
-                        sStatus1 = "Stunden";
-                        sStatus2 = "h ";
-                        break;
-                    case 20:
-                        sStatus1 = "Tag";
-                        sStatus2 = "d ";
-                        break;
-                    case 21:
-                        sStatus1 = "Tonne";
-                        sStatus2 = "t ";
-                        break;
-                    case 22:
-                        sStatus1 = "Wochen";
-                        sStatus2 = "Wo";
-                        break;
+                    // In the heading row, column 3 receives "ME" as its title, printed without
+                    // the bold and underline given to column 0.
+                    sStatus1 = d_legendRows[iRow][0];
+                    sStatus2 = d_legendRows[iRow][1];
                 }
 
                 for (int iCol = 0; iCol < ro20.Cells.Count; ++iCol)
